Pressing the store button on the enhancement failure popup can leave old card overlays on top of the store. Only the first overlay named "cardView" and the first named "enhanceCardConfirm" are closed. If the enhance flow has stacked more than one of either, the rest stay open. The cleanup also runs only after the switch to the store has been triggered, so the store opens while the enhance overlays are still up. Going to the store should close every such overlay first, and only then open the store.

Today `_clickToStore` does four things in a fixed order. It disposes the popup, writes `m_storeCategory` into `BaseService.apiData["storeCategory"]` and sends `GameState.GOTO_STORE` through `m_game.handleMessage`. Only after that does it look up one overlay named "cardView" and one named "enhanceCardConfirm" and dispose each one it finds. `findOverScreenByName` hands back a single screen per call, so each name is asked for exactly once. Any second card view or second confirm window survives the trip to the store.

The ordering is the other weak spot. The store switch is requested while the enhance overlays are still open. Whatever the GOTO_STORE handler builds, probably the store screen or an over screen for it, then comes up beneath or alongside stale enhance windows. Those windows are removed only afterwards, and only partly. The header comment even describes this order, "sends GOTO_STORE and disposes any ... overlays". It says "any", but one per name is all that happens.

I want the cleanup to come first and to be complete. The click should clear all matching overlays, write the category, dispose the popup and only then send GOTO_STORE. This is the popup's own job: it is the one place that knows it is leaving the enhance flow for the store. The existing inline comment that justifies writing `m_storeCategory` after `this.dispose()` no longer applies once the write moves in front of the dispose, so that comment goes. The header comment gets rewritten to the new order and to "every" overlay.

To clear every overlay of a name, I keep asking `findOverScreenByName` until it returns nothing. One risk is that dispose may not drop a screen from the over-screen list at once, for example if it fades out first. Then the same object would come back forever. I guard against that by remembering the last disposed overlay and stopping when `object.ReferenceEquals` says the lookup returned it again. In that case the behaviour matches today's: one dispose per name, no hang.

I keep the type filters as they are. Card views are still taken `as CardView`, and confirm windows `as EnhanceCardConfirmView` and disposed through `UIContainer`, exactly as the current lines do. An overlay that has the right name but a different type is still left alone, and the loop ends at it because the cast yields null.

I write this as two small private helpers, one per overlay kind, rather than one generic helper over `UIContainer`. A generic helper would widen the type check and dispose things the code deliberately skips today. `RuntimeServices.EqualityOperator` stays as the null test, to match the file's style. Nothing public changes. The constructor, `setMessage`, `setTitle`, `showOneButton`, `setOneButtonText` and the `storeCategory` setter are untouched, and callers that show this screen through the factory behave as before. The continue button still only disposes the popup.

As an example, suppose two card views A and B are open and the lookup returns A first. Today A is disposed after GOTO_STORE and B stays over the store. With the new lines, A is disposed, the next lookup returns B, B is disposed, the third lookup returns null and the loop ends, all before GOTO_STORE is sent. With no overlays at all, both loops do nothing, the category is written with its value (11 unless the setter changed it) and the store opens as before. If dispose leaves A findable, the lookup returns A again, the reference check stops the loop, and the result equals the current single dispose.

A test should pin down that two overlays of each name are both disposed, and that their disposal happens before GOTO_STORE reaches the game. It should check that `apiData["storeCategory"]` holds 11 by default and the value from `storeCategory` when one is set. It should also check that a lookup which keeps returning the same already-disposed overlay does not loop.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup when enhancement fails, with a store button and a continue button. The store
- * button closes the popup, writes the store category into BaseService.apiData, sends GOTO_STORE
- * and disposes any cardView and enhanceCardConfirm overlays it finds by name. The category starts
+ * button disposes every cardView and enhanceCardConfirm overlay it finds by name, writes the store
+ * category into BaseService.apiData, closes the popup and then sends GOTO_STORE. The category starts
  * at 11 and can be changed through storeCategory before the click.
  */
 using System;
@@ -58,19 +58,38 @@
 	// function to storeaction  storecategory = 11
     void _clickToStore(UIButton p_button)
 	{
-		// m_storeCategory is still readable after dispose, so writing it afterwards works.
+		// Clear the enhance overlays before the store takes over, so none of them is left on top of it.
+		this._disposeCardViews();
+		this._disposeEnhanceCardConfirms();
+		BaseService.apiData["storeCategory"] = m_storeCategory;
 		this.dispose();
-		BaseService.apiData["storeCategory"] = m_storeCategory;
 		this.m_game.handleMessage(World.UI, GameState.GOTO_STORE);
-		CardView t_cardView = null;
-		t_cardView = m_game.getUI().findOverScreenByName("cardView") as CardView; // delete fromOverlay card view
-		if (!RuntimeServices.EqualityOperator(null, t_cardView)) { t_cardView.dispose(); }
+	}
 
-		EnhanceCardConfirmView EnhanceCardConfirmViewWindow = null;
+
+	// findOverScreenByName returns one overlay at a time, so keep asking until none is left.
+	// Stops as well if the same overlay comes back after its dispose.
+	private void _disposeCardViews()
+	{
+		CardView t_previous = null;
+		CardView t_cardView = m_game.getUI().findOverScreenByName("cardView") as CardView; // delete fromOverlay card view
+		while (!RuntimeServices.EqualityOperator(null, t_cardView) && !object.ReferenceEquals(t_cardView, t_previous)) {
+			t_cardView.dispose();
+			t_previous = t_cardView;
+			t_cardView = m_game.getUI().findOverScreenByName("cardView") as CardView;
+		}
+	}
+
+
+	private void _disposeEnhanceCardConfirms()
+	{
+		EnhanceCardConfirmView t_previous = null;
 		// "enhanceCardConfirm" matches the name set in the EnhanceCardConfirmView constructor.
-		EnhanceCardConfirmViewWindow = m_game.getUI().findOverScreenByName("enhanceCardConfirm") as EnhanceCardConfirmView;
-		if (!RuntimeServices.EqualityOperator(null, EnhanceCardConfirmViewWindow)) {
+		EnhanceCardConfirmView EnhanceCardConfirmViewWindow = m_game.getUI().findOverScreenByName("enhanceCardConfirm") as EnhanceCardConfirmView;
+		while (!RuntimeServices.EqualityOperator(null, EnhanceCardConfirmViewWindow) && !object.ReferenceEquals(EnhanceCardConfirmViewWindow, t_previous)) {
 			(EnhanceCardConfirmViewWindow as UIContainer).dispose();
+			t_previous = EnhanceCardConfirmViewWindow;
+			EnhanceCardConfirmViewWindow = m_game.getUI().findOverScreenByName("enhanceCardConfirm") as EnhanceCardConfirmView;
 		}
 	}
 
